Guid columns are only repaired when the source database returns the value as text. If a source hands back a guid column as raw bytes, the bytes go straight into the row. A guid column cannot hold that, so the whole table load probably fails. Sixteen-byte values should be read as guids, empty values treated as empty guids, and anything else given a stable replacement, just as bad text is. The replacements handed out are also hidden, so after a conversion nobody can tell which source values were replaced. Callers should be able to see that mapping.

Today the reader loop in `LoadASingleTable` copies each field into `values[i]`. It changes a field only when the target column's `DataType` is `typeof(Guid)` and the field arrived as a `string`. An empty string becomes `Guid.Empty`. Any other string goes through `Guid.TryParse`, and if that fails a new guid is made. The new guid is remembered in `_horkedGuids` under the original text, so the same bad text always gets the same replacement. Every other kind of value passes through untouched. That is right for a real `Guid` or `DBNull`, but wrong for a `byte[]`.

Binary is the gap. A guid column stored as a 16-byte binary field comes out of `rdr[i]` as a `byte[]`. The `value is string` test is false, so the array lands in `values` unchanged and is then pushed into the row through `line.ItemArray`. A guid column cannot take a byte array. The row assignment probably throws, the catch block prints "Failed to load table ..." and rethrows, and the whole conversion stops over one column. Because `LoadJetDatabases` feeds its tables through this shared base method, the fix belongs here and not in each loader.

The second weakness is that `_horkedGuids` is private and nothing ever reads it except the repair code. A conversion can quietly replace corrupted keys with fresh guids, and the program driving the loader has no way to list which source values were replaced. For a data conversion, that list is the one thing someone checking the result would want.

I want one place that turns whatever the reader returned for a guid column into the value to store. So I am pulling the repair out of the loop into a protected `ConvertToGuid(object)`. The loop then keeps only the column-type test and calls it. The string branch keeps the present behaviour exactly: null-or-empty gives `Guid.Empty`, parseable text gives the parsed guid, and anything else gives the remembered replacement. The new byte-array branch treats an empty array like an empty string, reads an array of exactly sixteen bytes with the `Guid(byte[])` constructor, and hands out a remembered replacement for any other length. Values of any other type, including `Guid` and `DBNull`, come back as they are. That matches the pass-through the loop does today for non-strings.

The lookup-or-create step now runs from two branches, so it moves into a small private `GetHorkedGuid(string key)` built on `TryGetValue`. It does the same thing as the `ContainsKey` and indexer pair it replaces, with one lookup instead of two. I thought about keying binary junk by the array itself, but arrays compare by reference, so two reads of the same bad bytes would get different guids. That would break the promise in the field's comment that the same value always maps to the same guid. So binary values are keyed by text: "0x" followed by the bytes in hex, taken from `BitConverter.ToString` with the dashes removed. A string field that holds exactly that text would share the replacement. I am fine with that, because it describes the same value.

I am making the loop hand every guid column to the helper, and not just for tidiness. The condition I write is simply `column.DataType == typeof(Guid)`, and the helper returns non-string, non-binary values unchanged. So for the types that worked before, the result is identical. The helper is protected rather than private so a derived loader that builds rows some other way can apply the same repair. No existing caller has to change. `LoadAllTables` and `LoadASingleTable` keep their signatures, and `CreateDatasetName` is untouched.

To expose the mapping, I am adding a public `HorkedGuids` property next to the field. It returns a new `Dictionary<string, Guid>` copied from `_horkedGuids`, so a caller can read it without being able to corrupt the loader's memory of earlier replacements. The field's comment gains a note about how binary keys are written, and the method's summary now says that guid columns are normalised and documents the `table` parameter.

Example one is a string field "not-a-guid" in a guid column. Today that text fails `TryParse`, so a fresh guid is created, stored under "not-a-guid" and written to the row. Under the new code the same happens through `GetHorkedGuid`, and the pair now also shows up in `HorkedGuids`. A second row with the same text still gets the same guid.

Example two is a 16-byte array 00 01 02 … 0F. Today it passes through untouched and probably makes the row assignment throw. Under the new code it becomes the guid whose text is "03020100-0504-0706-0809-0a0b0c0d0e0f". The first four bytes are read as a little-endian int and the next two pairs as little-endian shorts, which is the standard layout for binary guids. A five-byte array 01 02 03 04 05 becomes a replacement guid stored under "0x0102030405". An empty array becomes `Guid.Empty`.

For edge cases: a `DBNull` in a guid column still stays `DBNull`. A value that is already a `Guid` is returned as the same object. Bad text that has been seen before reuses its guid, even across tables, because the dictionary lives on the loader instance. That is what lets foreign keys pointing at a horked primary key still line up.

Tests should cover these cases. A sixteen-byte array should turn into the matching guid. Empty string and empty array should both give `Guid.Empty`. The same bad string or bad byte array seen twice should give the same guid, and it should appear once in `HorkedGuids` under the expected key. Changing the copy returned by `HorkedGuids` should not affect later lookups. Non-guid columns should keep their values untouched.

@@ -10,9 +10,19 @@
     {
         /// <summary>
         /// Holds a list of the guids that we have fixed.  We should only have a few of these, but we
-        /// want to use the same guid every time so we need a collection for looking up previous values
+        /// want to use the same guid every time so we need a collection for looking up previous values.
+        /// Binary values are keyed by "0x" followed by their bytes in hex.
         /// </summary>
         private Dictionary<string, Guid> _horkedGuids = new Dictionary<string, Guid>();
+
+        /// <summary>
+        /// Gets a copy of the replacement guids handed out so far, keyed by the value that could not
+        /// be read as a guid.
+        /// </summary>
+        public IDictionary<string, Guid> HorkedGuids
+        {
+            get { return new Dictionary<string, Guid>(_horkedGuids); }
+        }
 
         /// <summary>
         /// Loads all of the tables in the database.
@@ -31,9 +41,11 @@
         }
 
         /// <summary>
-        /// Loads the data from a single table.
+        /// Loads the data from a single table.  Values for guid columns are converted to guids, and
+        /// values that cannot be read as guids are given a replacement guid.
         /// </summary>
         /// <param name="cmd"></param>
+        /// <param name="table">The table to fill.</param>
         /// <param name="query"></param>
         /// <returns></returns>
         public void LoadASingleTable(IDbCommand cmd, EF5DataTable table, string query)
@@ -60,36 +72,10 @@
                         EF5DataColumn column = table.Columns[i];
                         object value = rdr[i];
 
-                        // If the value is a guid, try and parse it, if it is invalid put in a new guid.
-                        if (column.DataType == typeof(Guid) && value is string)
+                        // If the column holds guids, make sure the value is a usable guid.
+                        if (column.DataType == typeof(Guid))
                         {
-                            if (string.IsNullOrEmpty((string)value))
-                            {
-                                value = Guid.Empty;
-                            }
-                            else
-                            {
-                                string str = (string)value;
-                                Guid g;
-
-                                // Try and parse the guid.
-                                if (Guid.TryParse(str, out g) == false)
-                                {
-                                    // If we have already horked this guid then use the existing hork.  Otherwise
-                                    // hork it and add it to the list.
-                                    if (_horkedGuids.ContainsKey(str))
-                                    {
-                                        g = _horkedGuids[str];
-                                    }
-                                    else
-                                    {
-                                        g = Guid.NewGuid();
-                                        _horkedGuids.Add(str, g);
-                                    }
-                                }
-
-                                value = g;
-                            }
+                            value = this.ConvertToGuid(value);
                         }
 
                         values[i] = value;
@@ -120,5 +106,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a value read for a guid column into a guid.  Text is parsed, sixteen byte binary
+        /// values are read directly and anything that cannot be understood gets a replacement guid.
+        /// Values of any other type, including guids and DBNull, are returned as they are.
+        /// </summary>
+        /// <param name="value">The value read from the source database.</param>
+        /// <returns>The value to store in the guid column.</returns>
+        protected object ConvertToGuid(object value)
+        {
+            string str = value as string;
+            if (str != null)
+            {
+                if (string.IsNullOrEmpty(str))
+                {
+                    return Guid.Empty;
+                }
+
+                Guid g;
+
+                // Try and parse the guid, if it is invalid hork it.
+                if (Guid.TryParse(str, out g) == false)
+                {
+                    g = this.GetHorkedGuid(str);
+                }
+
+                return g;
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                if (bytes.Length == 0)
+                {
+                    return Guid.Empty;
+                }
+
+                // A guid stored as binary is exactly sixteen bytes, anything else cannot be read.
+                if (bytes.Length == 16)
+                {
+                    return new Guid(bytes);
+                }
+
+                return this.GetHorkedGuid("0x" + BitConverter.ToString(bytes).Replace("-", string.Empty));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the replacement guid for a value that could not be read as a guid.  If we have already
+        /// horked this value then use the existing hork.  Otherwise hork it and add it to the list.
+        /// </summary>
+        private Guid GetHorkedGuid(string key)
+        {
+            Guid g;
+            if (_horkedGuids.TryGetValue(key, out g) == false)
+            {
+                g = Guid.NewGuid();
+                _horkedGuids.Add(key, g);
+            }
+
+            return g;
+        }
     }
 }
